A loan payment's number and initial balance are available only as the raw text of their XML elements. Anyone who wants to sort by payment number or calculate with the balance must parse that text, and can easily misread an amount written with a decimal comma or depend on the machine's culture. Let callers read and set both values as numbers too. Accept a point or a comma as the balance's decimal mark, and report no value when the text is missing or not a usable number. Loading must not become stricter, and untouched text must still round-trip exactly.

The constructor copies the text of the matching child element straight into `_loanInitBalance`, and its comment says that the payment number gets the same treatment. Neither value is interpreted. This is good for fidelity, because whatever the institution sent is what the object holds. It also means that `LoanInitBalance` is a `String`, and that a caller who wants to compare, sort or add has to convert it alone.

That conversion is easy to get wrong. Suppose the element holds `250000,00`. A caller who writes `decimal.Parse(text, CultureInfo.InvariantCulture)` gets 25000000, because the default number style accepts a comma as a group separator and does not check where it stands. A caller who leaves out the culture gets a result that depends on the machine. OFX allows either a comma or a point as the decimal mark and no thousands separators, so the class that reads the element is the right place for this rule.

I could change the two existing properties to numeric types, but that would break every caller that treats them as strings, and it would lose the exact text. `250000,00` would come back as `250000.00`, and a payment number such as `007` would become `7` merely by being loaded and saved. I therefore keep the strings as the only stored state and add two numeric properties that work on them, `PaymentNumberValue` and `LoanInitBalanceValue`.

Parsing in the constructor and storing the numbers next to the text is another option. Then there would be two copies of each value, and setting `LoanInitBalance` would have to refresh the number as well. It would also raise the question of what loading should do with bad text. Converting on each read avoids both problems: the number always reflects the current text, and the constructor does no more work than it does now. The cost is one short parse per read, which is negligible for a single field.

Both properties are nullable, because there are ordinary cases without a number: the element was absent, it was empty, or its text is not numeric. I return null in all of these cases instead of throwing. A property getter that throws is unpleasant in a debugger or in data binding, and the raw text is still there for a caller who needs to tell a missing value from a malformed one. With `abc` as the balance, `LoanInitBalance` still gives `abc`, while `LoanInitBalanceValue` gives null.

For the payment number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Text such as ` 12 ` gives 12, `007` gives 7, and `12.5` gives null. A number too large for an `int` also gives null, because `TryParse` returns false on overflow. The method accepts a null string and returns false for it, so the getter needs no separate check for a missing payment number.

The balance needs more care, so its parsing goes into a private helper, `ParseAmount`. It replaces a comma with a point and then parses with an explicit style that allows surrounding white space, a leading sign and a decimal point, but no group separators. `250000,00` and `250000.00` both give 250000.00. `1,234.56` becomes `1.234.56`, which has two decimal points, fails to parse and gives null. I prefer null there to guessing which mark was meant.

One input stays ambiguous to a human eye: `1,234` reads as 1.234 and not as one thousand two hundred and thirty-four. This follows from treating the comma as a decimal mark, and any other reading would make the result depend on how many digits come after the comma. The summary on `ParseAmount` states that group separators are not accepted, so the behaviour is documented where the decision is made.

The setters store text in the invariant culture. Assigning `250000.00m` stores `250000.00`, with its two decimals, because `decimal` keeps its scale when formatted. Assigning null stores a null string, the same state as text that was never provided, which the write method probably already treats as an element to leave out. That behaviour of `WriteAmortizationTransaction` is worth confirming in a test, since it decides what clearing a value does to the written XML.

There is one trap in the setters. A compound assignment such as `LoanInitBalanceValue -= 100m` on unreadable text evaluates to null and then stores null, so the original text is lost. I accept this because it is how nullable arithmetic normally behaves, and because the caller has explicitly asked to replace the value. Reading alone never modifies the text, so an object that is loaded, inspected and written keeps its strings.

Existing users need no change. `AmortizationTransactionList` creates each transaction from a child node and iterates over the results, and the constructor signature and its assignments stay as they are. The comment in the constructor does need rewording, because it says that the two values are never parsed as numbers. The new wording says that they are converted only on demand, and why bad text in them cannot abort construction. The header gets a sentence about the numeric properties for the same reason. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

A test should pin down the balance with a point, with a comma, with both marks, with non-numeric text and with no text at all, and should run at least one of these under a culture whose decimal mark is a comma. It should check that `007` reads as 7 while `PaymentNumber` still returns `007`. It should also set each numeric property and check the resulting string, including null, and then change the string and check that the number follows. Finally, loading a node with a malformed balance should still succeed, with the malformed text intact in `LoanInitBalance`.

@@ -3,11 +3,14 @@
  * balance, a transaction amount, a rate and an amortization kind, between an XML node and objects.
  * The internal constructor reads the children in any order. It keeps the two plain values as raw
  * text and passes the nested ones to PrincipalBalanceType, LoanTransactionAmount and LoanRateType.
+ * PaymentNumberValue and LoanInitBalanceValue give the two plain values as numbers, converted from
+ * the raw text on each read.
  * WriteAmortizationTransaction writes everything back in a fixed order through each nested type's
  * own write method. AmortizationTransactionList builds and writes one of these for each matching
  * child.
  */
 using System;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -45,8 +48,9 @@
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901564975)))
 				{
-					// The payment number and initial balance stay as raw element text and are
-					// never parsed as numbers, so they round-trip unchanged.
+					// The payment number and initial balance stay as raw element text, so they
+					// round-trip unchanged. They are converted only when PaymentNumberValue or
+					// LoanInitBalanceValue is read, so bad text in them never aborts construction.
 					this._loanInitBalance = childNode.InnerText;
 				}
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901564865)))
@@ -84,6 +88,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// PaymentNumber as an integer, or null when its text is missing or is not a whole number
+		/// that fits an int. Setting it replaces the text of PaymentNumber.
+		/// </summary>
+		public int? PaymentNumberValue
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(this._paymentNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+
+			set
+			{
+				this._paymentNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+		
 		public String LoanInitBalance
 		{
 			get
@@ -97,6 +124,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// LoanInitBalance as a decimal, or null when its text is missing or is not an amount.
+		/// Setting it replaces the text of LoanInitBalance, with a point as the decimal mark.
+		/// </summary>
+		public decimal? LoanInitBalanceValue
+		{
+			get
+			{
+				return ParseAmount(this._loanInitBalance);
+			}
+
+			set
+			{
+				this._loanInitBalance = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+		
 		public PrincipalBalanceType PrincipalBalance
 		{
 			get
@@ -147,6 +191,29 @@
 			{
 				 this._amortizationType = value; 
 			}
+		}
+
+		/// <summary>
+		/// Reads an amount whose decimal mark is a point or a comma. Group separators are not
+		/// accepted, so text with more than one mark gives null instead of a wrong amount.
+		/// </summary>
+		private static decimal? ParseAmount(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
 		}
 
         internal void WriteAmortizationTransaction(System.Xml.XmlTextWriter writer, String nodeName)
